Ribbon images can only come from resources embedded in the add-in assembly, so giving a configured button a new icon means rebuilding the add-in even though the rest of the button is plain configuration. Let an image name in the configuration also refer to an image file shipped in an Assets\Icons folder next to the assembly. Names that are embedded today must keep resolving to the embedded image, and a deployed file should not stay locked while Revit runs. When a name is found in neither place, the failure should say which image is missing and where it was looked for.

GetIcon turns a configured name into a resource path by putting imagesLocation and a dot in front of it, and asks the executing assembly for that resource. There is no second place to look. Whoever maintains the configuration can pick any image name, but only names compiled into the assembly mean anything, so a new icon costs a build and a release.

The behaviour for other names is also unhelpful. GetManifestResourceStream returns null for a resource that does not exist, that null goes straight into StreamSource, and EndInit then fails because the bitmap has no source at all. The result is an InvalidOperationException about bitmap properties that mentions neither the icon nor the path. Once images can live in two places, a wrong name becomes an easier mistake to make, so the message has to improve along with the lookup.

The constructor already fixes the embedded convention: for an assembly named X, resources sit under X.Assets.Icons. The natural counterpart on disk is a folder Assets\Icons beside the assembly, because it mirrors the same layout and needs no new setting. I could add a configuration value for the folder instead, but that would reach into the configuration contract for something a fixed convention covers well enough.

The order of the two places matters. I look at the embedded resource first and try the folder only when there is none. The other order would let a deployed file override a built-in icon, which is tempting, but then a stray file in the install folder could change a button that works today. With embedded first, every name that resolves now gives the same image, and the folder only gives meaning to names that currently fail.

Take an assembly X installed in C:\Addins. For icon.png, embedded as X.Assets.Icons.icon.png, the present lines open the resource and build the bitmap from it, and the new lines do exactly that too, passing BitmapCacheOption.Default, which is the value the property has when nobody sets it. For custom.png, which is not embedded, the present lines hand a null stream to the bitmap and EndInit throws. The new lines find C:\Addins\Assets\Icons\custom.png if it is deployed and return a bitmap read from it.

If custom.png is not in that folder either, GetIcon still throws an InvalidOperationException, so the exception type is the one such a name already produces. Only the text differs: it now names custom.png, the resource X.Assets.Icons.custom.png and the folder C:\Addins\Assets\Icons. I considered returning null for a missing image so the button would appear without a picture, but that hides a configuration mistake that is loud today, and nobody asks for that leniency. The add-in's startup code builds the service and calls AddButtonsToRibbon directly, so I document the exception on that method, where the person reading the startup path will look.

File streams need different handling from resource streams. With the default caching a bitmap may go on reading from its stream after EndInit, so closing the file early would be unsafe and leaving it open would keep the file locked for the session. With BitmapCacheOption.OnLoad the whole image is read during EndInit, and the using block can then close the file. That lets an icon be replaced on disk while Revit is open, although the new picture appears only when the ribbon is next built. Embedded streams keep their current treatment, since there is no file to release.

To share the BeginInit and EndInit sequence between both sources I move it into a small method that takes the stream and the cache option. The alternative is two nearly identical blocks inside GetIcon, and the one difference that matters, the caching, would be easy to lose between them.

Working out the folder has one trap. An assembly loaded from a byte array, as some development loaders do, has an empty Location, and on .NET Framework Path.GetDirectoryName throws for an empty string. That would happen while the image provider is being constructed, before any icon is requested, and would break add-ins that use nothing but embedded images. So an empty location gives a null folder, the file lookup then reports nothing found, and the error text lists only the resource.

Odd characters in a name deserve the same care. Path.Combine on .NET Framework throws an ArgumentException for characters that a path cannot contain, so a name such as a|b.png would start failing with a different exception type. I join the folder and the name as text and let File.Exists decide, because it answers false for an unusable path instead of throwing. Such a name then ends in the same not-found message as any other. An absolute path in the configuration is not supported for the same reason: it is appended to the folder, does not exist there, and is reported as missing.

Two smaller effects follow from the lookup. Resource names are matched with case while Windows file names normally are not, so Icon.png does not match an embedded icon.png but does match a deployed file of that name in any casing. Also, a deployed file that is not a readable image still makes EndInit throw, as a damaged embedded image would; I leave that alone because the decoder's own error is the relevant one there.

The code needs System for the exception and System.IO for the file access, and the comments that say images come only from embedded resources have to be corrected, both at the top and on the image provider. The project must probably copy any loose images to the output folder as well, but that belongs to whoever ships such an image; with no folder present, embedded icons work as before.

A test should pin down four things: an embedded name still returns its image even when a file of the same name is deployed; a name present only in the folder returns a bitmap, and the file can be deleted straight afterwards; a name in neither place throws InvalidOperationException with the name in its message; and a name with an invalid path character does the same rather than raising ArgumentException. The empty-location case is harder to set up and is probably best checked by loading the assembly from bytes once by hand.

@@ -2,7 +2,8 @@
  * Builds the add-in's ribbon from configuration. A single tab is created if needed, then each
  * configured button gets or creates its panel and receives a push button whose command type is
  * found by class name in this assembly. ImageProvider turns icon names into bitmaps loaded from
- * embedded resources.
+ * embedded resources or, for names that are not embedded, from image files deployed in an
+ * Assets\Icons folder beside the assembly.
  */
 using Dto.Revit.Core.Addin.Application.Common.Interfaces;
 using Dto.Revit.Core.Addin.Domain.Configuration;
@@ -13,6 +14,8 @@
 using Dto.Revit.Addin.Framework.InversionOfControlContainer.Abstractions;
 using Dto.Revit.Core.Addin.Entrypoint.RevitCommands;
 using Dto.Revit.Core.Addin.Entrypoint.WebBrowser;
+using System;
+using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Reflection;
@@ -46,6 +49,9 @@
     /// Buttons with a blank RibbonSection go to the default panel. Entries naming the same section
     /// share one panel, because the panel is fetched or created again for each button.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A button names an image that is neither embedded in the assembly nor deployed beside it.
+    /// </exception>
     public void AddButtonsToRibbon()
     {
       this.revitApplication.TryCreateRibbonTab(DTO_TAB_NAME);
@@ -88,11 +94,15 @@
   }
 
   /// <summary>
-  /// Loads ribbon images from resources embedded in the executing assembly.
+  /// Loads ribbon images from resources embedded in the executing assembly. A name that is not
+  /// embedded is looked up as a file in the Assets\Icons folder next to the assembly, so an icon
+  /// can be added without a rebuild.
   /// </summary>
   sealed class ImageProvider
   {
     private readonly string imagesLocation;
+    // Null when the assembly has no location on disk.
+    private readonly string imagesFolder;
 
     public ImageProvider()
     {
@@ -100,6 +110,9 @@
       // Resource names are dotted paths: for an assembly named X, an icon name such as icon.png is
       // looked up as X.Assets.Icons.icon.png.
       this.imagesLocation = $"{assemblyName}.Assets.Icons";
+      // Deployed files mirror that layout: icon.png is looked up as Assets\Icons\icon.png in the
+      // folder that holds the assembly.
+      this.imagesFolder = GetImagesFolder();
     }
 
     public BitmapImage GetIcon(string name)
@@ -111,10 +124,55 @@
       var iconsPath = $"{this.imagesLocation}.{name}";
       var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(iconsPath);
 
+      // The embedded image wins, so a deployed file never replaces a built-in icon.
+      if (stream != null)
+        return CreateBitmap(stream, BitmapCacheOption.Default);
+
+      var iconFile = this.FindIconFile(name);
+      if (iconFile == null)
+      {
+        var searched = this.imagesFolder == null
+          ? $"resource '{iconsPath}'"
+          : $"resource '{iconsPath}' and folder '{this.imagesFolder}'";
+        throw new InvalidOperationException($"Ribbon image '{name}' was not found. Looked in: {searched}.");
+      }
+
+      // OnLoad reads the whole image at EndInit, so the file can be closed here and does not stay
+      // locked while Revit runs.
+      using (var fileStream = File.OpenRead(iconFile))
+      {
+        return CreateBitmap(fileStream, BitmapCacheOption.OnLoad);
+      }
+    }
+
+    private static string GetImagesFolder()
+    {
+      // An assembly loaded from bytes has an empty location; only embedded images exist then.
+      var assemblyLocation = Assembly.GetExecutingAssembly().Location;
+      if (string.IsNullOrEmpty(assemblyLocation))
+        return null;
+
+      return Path.Combine(Path.GetDirectoryName(assemblyLocation), "Assets", "Icons");
+    }
+
+    private string FindIconFile(string name)
+    {
+      if (this.imagesFolder == null)
+        return null;
+
+      // Joined as text because Path.Combine throws on characters that a path cannot contain,
+      // while File.Exists simply answers false for them.
+      var iconFile = $"{this.imagesFolder}{Path.DirectorySeparatorChar}{name}";
+      return File.Exists(iconFile) ? iconFile : null;
+    }
+
+    private static BitmapImage CreateBitmap(Stream stream, BitmapCacheOption cacheOption)
+    {
       var bitmap = new BitmapImage();
       // BeginInit and EndInit bracket the property setup; the bitmap is built from the stream at
       // EndInit.
       bitmap.BeginInit();
+      bitmap.CacheOption = cacheOption;
       bitmap.StreamSource = stream;
       bitmap.EndInit();
 
